In the Katalogi mapping, the required text columns, the two Kod/Nazwisko pairs and the two datetime columns each spell out the same builder chain by hand. The blank default expression is typed four times, and the comments explaining varchar, the default and the datetime type sit on the first occurrence only. A later change to one column can easily miss its twin. Please state each shared column shape once, with its explanation beside it. The resulting model must stay identical: same column names, lengths, nullability, types and defaults, so that no schema migration results.

The Katalogi configuration describes each column with a chain of builder calls, and many of those chains are the same chain with another name in it. Seven properties start with IsRequired, HasColumnName and HasMaxLength in that order: KtlIbard24, KtlNazwa, KtlOpeModKod, KtlOpeModNazwisko, KtlOpeZalKod, KtlOpeZalNazwisko and KtlSymbol. Only the column name and the length vary in that common part.

The repetition matters most in the Mod and Zal pairs. KtlOpeModKod and KtlOpeZalKod are both required, capped at 20, non-Unicode and defaulted to a single space. KtlOpeModNazwisko and KtlOpeZalNazwisko are both required, capped at 50 and defaulted to the same space, without the IsUnicode call. Nothing ties one side to the other, so somebody who adjusts the Mod side has to remember the Zal side, and the compiler says nothing if they forget.

The comments have the same weakness. The note on IsUnicode(false) and on what happens when the property is null at insert sits above KtlOpeModKod only, although it holds just as well for KtlOpeZalKod, and the part about the default holds for both Nazwisko columns. The datetime remark sits above KtlTsMod and silently covers KtlTsZal. A reader who lands on the second of a pair gets the calls without the reason for them.

I want each shape written once as a small private static method that takes the property builder and the column name. MapRequiredText holds the three calls common to all seven text columns and returns the builder, so a caller can add to it. MapOpeKod and MapOpeNazwisko build on it and fix the length and the default for the pairs. MapDateTime covers the two timestamps. KtlSymbol is a required text of length 20 with IsUnicode(false) and no default, so it uses MapRequiredText directly and chains that one extra call.

I consider going further and configuring a whole Mod or Zal group from a suffix, composing names such as Ktl_OpeModKod out of parts. That saves a few more lines, but the full column names disappear from the source, and searching for a database column is one of the main uses of a mapping like this. Keeping every column name as a complete literal at the call site is worth the extra lines.

A loop over property names passed as strings is the other obvious route. It gives up the lambda selectors, so a renamed property surfaces only when the model is built. Passing entity.Property(x => x.KtlOpeModKod) into a method keeps the compile-time check exactly where it is today. Extension methods would read slightly more fluently, but they need a separate static class for what is a private detail of this one context.

Take KtlOpeModKod as a first example. Today its chain yields a required column named Ktl_OpeModKod, length 20, non-Unicode, with the default SQL (' '), which on SQL Server is varchar(20) NOT NULL. With the new lines, MapOpeKod passes "Ktl_OpeModKod" and 20 to MapRequiredText, then applies IsUnicode(false) and the same default text from a constant. The same five settings reach the same property in the same order. A row inserted with that property null still has the column omitted and stored as one space.

As a second example, KtlOpeZalNazwisko today is required, named Ktl_OpeZalNazwisko, capped at 50 and defaulted to (' '), with no Unicode setting, so it maps to nvarchar(50). MapOpeNazwisko gives exactly that, because it never calls IsUnicode. This is the one difference beyond length between the two helpers, and it is the reason I keep them apart instead of adding a boolean parameter that every call site would have to decode.

The edge cases are the columns that look similar but are not. KtlNumeracja goes straight from Property to HasColumnName without IsRequired, so routing it through MapRequiredText would make it non-nullable; it stays as it is. KtlSymbol must not pick up a default, since a blank symbol filled in by the database would be a change of behaviour, so it does not go through MapOpeKod even though the length and the Unicode flag match.

On types, the text helpers take PropertyBuilder<string>, which is probably right for all seven properties given their lengths and the quoted default; if one were something else, the build would fail rather than the mapping drift. For the timestamps I cannot tell from the chain whether the properties are DateTime or nullable DateTime, so MapDateTime takes the non-generic PropertyBuilder. The column name and column type calls both work on that base type, and nullability remains whatever the property type already implies.

PropertyBuilder lives in the Metadata.Builders namespace, so a using directive for it has to join the existing one inside the namespace. The class is partial, so the new private names must not clash with members declared in its other parts. The Map prefix makes a clash unlikely, but that still has to be checked by building. The header comment says the configuration sits in the hook, so it also needs a sentence pointing to the shared methods.

Callers should notice nothing. The data provider and the schema tests both construct this context from a connection string, and no constructor or public member changes. Model snapshots for this context exist as well, and because the column facets are the same values as before, comparing the model against them should give no new difference from this work. I would confirm that by generating a migration and checking that it adds no operations for these columns.

A test worth having builds the model and reads the metadata for the eleven facts most easily lost: the maximum length of each of the seven text columns, the default SQL on the four Ope columns taken together, its absence on KtlSymbol, the non-Unicode flag on the two Kod columns and KtlSymbol, and the datetime type on both timestamps. Reading metadata needs no live database. Such a test passes on the present mapping and must pass unchanged afterwards, which is the right standard for work meant to alter the source and not the schema.

@@ -2,11 +2,13 @@
  * Configures the Entity Framework Core mapping for two entity types. Each gets a table, a named
  * primary key, a unique index and explicit column names. The configuration sits in the partial
  * OnModelCreatingPartial hook of ConfigurationDbContext, so it takes effect only when that hook
- * runs during model building.
+ * runs during model building. Column shapes that several properties share are described once, in
+ * the private Map methods that the hook calls.
  */
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
     public partial class ConfigurationDbContext : DbContext
     {
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder)
@@ -65,19 +67,11 @@
 
 				entity.Property(x => x.KtlDomyslny).HasColumnName("Ktl_Domyslny");
 
-				// IsRequired makes the column non-nullable, and HasMaxLength caps it at 255
-				// characters.
-				entity.Property(x => x.KtlIbard24)
-					.IsRequired()
-					.HasColumnName("Ktl_IBARD_24")
-					.HasMaxLength(255);
+				MapRequiredText(entity.Property(x => x.KtlIbard24), "Ktl_IBARD_24", 255);
 
 				entity.Property(x => x.KtlIbard24Id).HasColumnName("Ktl_IBARD_24_Id");
 
-				entity.Property(x => x.KtlNazwa)
-					.IsRequired()
-					.HasColumnName("Ktl_Nazwa")
-					.HasMaxLength(50);
+				MapRequiredText(entity.Property(x => x.KtlNazwa), "Ktl_Nazwa", 50);
 
 				entity.Property(x => x.KtlNumeracja)
 					.HasColumnName("Ktl_Numeracja")
@@ -85,36 +79,15 @@
 
 				entity.Property(x => x.KtlOpeModId).HasColumnName("Ktl_OpeModId");
 
-				// IsUnicode(false) maps to varchar rather than nvarchar on SQL Server. When the
-				// property is left null on insert, EF omits the column and the database default of
-				// a single space fills it.
-				entity.Property(x => x.KtlOpeModKod)
-					.IsRequired()
-					.HasColumnName("Ktl_OpeModKod")
-					.HasMaxLength(20)
-					.IsUnicode(false)
-					.HasDefaultValueSql("(' ')");
+				MapOpeKod(entity.Property(x => x.KtlOpeModKod), "Ktl_OpeModKod");
 
-				entity.Property(x => x.KtlOpeModNazwisko)
-					.IsRequired()
-					.HasColumnName("Ktl_OpeModNazwisko")
-					.HasMaxLength(50)
-					.HasDefaultValueSql("(' ')");
+				MapOpeNazwisko(entity.Property(x => x.KtlOpeModNazwisko), "Ktl_OpeModNazwisko");
 
 				entity.Property(x => x.KtlOpeZalId).HasColumnName("Ktl_OpeZalId");
 
-				entity.Property(x => x.KtlOpeZalKod)
-					.IsRequired()
-					.HasColumnName("Ktl_OpeZalKod")
-					.HasMaxLength(20)
-					.IsUnicode(false)
-					.HasDefaultValueSql("(' ')");
+				MapOpeKod(entity.Property(x => x.KtlOpeZalKod), "Ktl_OpeZalKod");
 
-				entity.Property(x => x.KtlOpeZalNazwisko)
-					.IsRequired()
-					.HasColumnName("Ktl_OpeZalNazwisko")
-					.HasMaxLength(50)
-					.HasDefaultValueSql("(' ')");
+				MapOpeNazwisko(entity.Property(x => x.KtlOpeZalNazwisko), "Ktl_OpeZalNazwisko");
 
 				entity.Property(x => x.KtlSsid).HasColumnName("Ktl_SsID");
 
@@ -122,22 +95,50 @@
 
 				entity.Property(x => x.KtlStaZalId).HasColumnName("Ktl_StaZalId");
 
-				entity.Property(x => x.KtlSymbol)
-					.IsRequired()
-					.HasColumnName("Ktl_Symbol")
-					.HasMaxLength(20)
+				MapRequiredText(entity.Property(x => x.KtlSymbol), "Ktl_Symbol", 20)
 					.IsUnicode(false);
 
-				// The datetime type keeps SQL Server's older type, which rounds to about 3 ms,
-				// instead of the datetime2 type that EF uses by default.
-				entity.Property(x => x.KtlTsMod)
-					.HasColumnName("Ktl_TsMod")
-					.HasColumnType("datetime");
+				MapDateTime(entity.Property(x => x.KtlTsMod), "Ktl_TsMod");
 
-				entity.Property(x => x.KtlTsZal)
-					.HasColumnName("Ktl_TsZal")
-					.HasColumnType("datetime");
+				MapDateTime(entity.Property(x => x.KtlTsZal), "Ktl_TsZal");
 			});
+        }
+
+        // When a property with this default is left null on insert, EF omits the column and the
+        // database fills it with a single space.
+        private const string BlankDefaultSql = "(' ')";
+
+        // IsRequired makes the column non-nullable, and HasMaxLength caps it at maxLength
+        // characters. The builder is returned so that a caller can add to the shape.
+        private static PropertyBuilder<string> MapRequiredText(PropertyBuilder<string> property, string columnName, int maxLength)
+        {
+			return property
+				.IsRequired()
+				.HasColumnName(columnName)
+				.HasMaxLength(maxLength);
+        }
+
+        // IsUnicode(false) maps to varchar rather than nvarchar on SQL Server.
+        private static void MapOpeKod(PropertyBuilder<string> property, string columnName)
+        {
+			MapRequiredText(property, columnName, 20)
+				.IsUnicode(false)
+				.HasDefaultValueSql(BlankDefaultSql);
+        }
+
+        private static void MapOpeNazwisko(PropertyBuilder<string> property, string columnName)
+        {
+			MapRequiredText(property, columnName, 50)
+				.HasDefaultValueSql(BlankDefaultSql);
+        }
+
+        // The datetime type keeps SQL Server's older type, which rounds to about 3 ms, instead of
+        // the datetime2 type that EF uses by default.
+        private static void MapDateTime(PropertyBuilder property, string columnName)
+        {
+			property
+				.HasColumnName(columnName)
+				.HasColumnType("datetime");
         }
     }
 }
